Saving a list of deliveries tells the caller nothing about how far it got. When a save finally fails or is cancelled, some rows are already stored, yet the result carries only the error. Each retry also starts the list over and sends the stored rows again.

Both list saves should let a caller follow how many items are stored so far, as a count that never goes back. A retry should therefore carry on at the item that failed. The given items should be read in full before the first row is written. Existing calls, the number of attempts and the stored data stay as they are.

Both list saves work the same way today. SaveDeliveryAsync walks e.ConnectionData and SaveAsync walks lst; each fills the command's parameters for one item and calls ExecuteNonQuery. There is no transaction around the loop in these lines, so every row that goes through is stored at once. When a later row fails, the earlier ones remain, and nothing in the method records how many there are.

That missing number is the root of two problems. The caller gets a ReturnedSaveFuncInfo with the exception added, but cannot tell whether nothing or nearly everything was stored. The method itself does not know either, so its retry can only call itself with the same arguments and a lower tryCount, which begins the list again and repeats work that already succeeded.

Take three items where the second fails once. Under the present lines the first attempt sends item one and fails on item two, and the second attempt sends one, two and three: five executions, no word to the caller. With a kept count, the second attempt begins at item two, so there are four executions, and the caller hears 1, 2 and 3 in turn.

A lasting failure shows the cost better. With 100 items, the default tryCount of 10 and an item 60 that is always refused, today's code makes 11 attempts of 60 executions each, 660 in all. When the retry resumes, the first attempt makes 60 and each of the ten others makes one, so 70. The last number reported is 59, which is exactly what the caller needs beside the error. Items 61 to 100 are not sent in either case.

Reporting without resuming would be awkward. If the retry kept starting over, the count would either fall back to 1 after every failure or need extra bookkeeping to hide the repeats. Once the retry resumes, the number of stored items and the position in the list are the same integer, so one variable serves both purposes and the count can only rise.

For the way out to the caller I choose IProgress<int> from the standard library. Putting the count in the result would be the obvious alternative, but the result is lost when cancellation is rethrown, and that is one of the moments when a partial save matters most. A progress object belongs to the caller and keeps the last value whichever way the method ends. It also avoids guessing at what ReturnedSaveFuncInfo can hold.

The existing signatures have to stay exactly as they are, because the class implements IDalDelivery and an extra optional parameter would probably stop these methods from matching the interface. So each save gets a public overload in which the progress argument is required, placed before tryCount. A call that passes only the old arguments still binds to the old method, since a number does not convert to a progress object. Both public forms then hand over to one private overload that carries the state between attempts. I keep the same method name for it because the body starts a JaegerMonitor, which may take its label from the calling member.

Resuming by position is only safe if position means the same thing on every attempt. SaveAsync accepts any IEnumerable, and the present retry enumerates it afresh, so a lazily built sequence could come back in another order or with other members. Skipping a number of entries in that second pass could leave a row unsaved without any error. I therefore copy the items into a list on the first attempt that manages to read them, and pass that list along to the later ones.

The copy has a visible side effect. A lazy sequence is now read to its end before the first row is written, whereas today reading and writing alternate. If the sequence itself throws halfway, no row has been stored, and the next attempt reads it again because the list was never assigned. A null sequence still ends as a recorded failure after the retries, though the exception comes from the list constructor and not from the loop. I accept both, since a stable order is what makes the count trustworthy.

The count must move after ExecuteNonQuery returns and before the report goes out. If the execution throws, the count still points at the failed item and the retry sends that one again. A row may have been stored although the command reported an error, for instance on a timeout, and then it is sent twice; the present code already resends such rows, so this adds no new demand on the procedure. If the failure comes after the last row, while the connection closes, the next attempt finds nothing left to send and finishes cleanly.

Progress objects need a little care. A custom one that throws inside Report lands in the same catch as a database error, so it uses up an attempt, but since the count has already moved the row is not repeated. The ordinary Progress<int> posts its callbacks to the captured context, and this loop runs synchronously between waits, so a user interface that awaits the save on its own thread would see the numbers late. An implementation that simply stores the value sees each one immediately.

Several things should remain untouched. The two saves serialize differently, one with item.ToString(false) and the other with item.ToString(), and I leave that alone because stored rows depend on it. That is also why I do not merge the two bodies into one helper. The one-second wait stays, tryCount still counts attempts for the whole call and is not renewed after an item succeeds, and cancellation is still tested before each item and rethrown.

The comments need attention as well. The summary on SaveDeliveryAsync says the whole list restarts and that saved rows are sent again, and the notes in SaveAsync's catch say that lst is enumerated once per attempt. All of these become false, so they have to be rewritten, and the file header should mention that a retried save carries on after the last stored item.

A test should use a procedure that refuses a chosen item a set number of times. It should check that rows before the failed one are sent once, that the reported counts are 1, 2, 3 without repeats, and that a lasting failure leaves the count at the number of rows stored. For SaveAsync it should pass a sequence that counts its enumerations and expect one across several attempts. Cancelling between two rows should raise OperationCanceledException with the last reported count equal to the rows present, and a call without a progress object should store the same rows.

@@ -5,7 +5,9 @@
  * falls back to its separate columns. Saves write both the columns and a serialized copy of each
  * item, so later loads can rebuild the whole object. Each method opens its own connection from
  * ClsConnection.ConnectionString, and the only shared state is the singleton instance. The async
- * save and remove methods retry failed work but rethrow cancellation at once.
+ * save and remove methods retry failed work but rethrow cancellation at once. A retried save
+ * carries on after the last stored item, and a caller can pass a progress object to follow how many
+ * items are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -273,13 +275,30 @@
         }
 
         /// <summary>
-        /// Saves every item of e.ConnectionData through one reused command on one open connection,
-        /// clearing the parameters before each item. On a failure other than cancellation it waits
-        /// one second and restarts the whole list with tryCount lowered by one, so the default of
-        /// 10 allows up to 11 attempts. Rows saved before the failure are sent again on each retry.
-        /// The last failure is added to the returned result and logged.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SaveDeliveryAsync(ConnectionEventArgs<WebDelivery> e, short tryCount = 10)
+        /// Saves every item of e.ConnectionData without reporting how many are stored. Retries,
+        /// cancellation and the returned result are the same as in the overload with a progress.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SaveDeliveryAsync(ConnectionEventArgs<WebDelivery> e, short tryCount = 10)
+            => SaveDeliveryAsync(e, null, 0, null, tryCount);
+
+        /// <summary>
+        /// Saves every item of e.ConnectionData and reports the number of items stored so far after
+        /// each one. The number never goes back, also not across retries, so the last reported
+        /// value tells how many items from the start of the list are stored when the save fails or
+        /// is cancelled. A null progress is allowed and reports nothing.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SaveDeliveryAsync(ConnectionEventArgs<WebDelivery> e, IProgress<int> progress, short tryCount = 10)
+            => SaveDeliveryAsync(e, null, 0, progress, tryCount);
+
+        /// <summary>
+        /// One attempt of the save, through one reused command on one open connection, clearing
+        /// the parameters before each item. On a failure other than cancellation it waits one
+        /// second and carries on at the failed item with tryCount lowered by one, so the default of
+        /// 10 allows up to 11 attempts for the whole list. The last failure is added to the
+        /// returned result and logged. items is null until an attempt has read the whole list, and
+        /// saved is the number of its items that are already stored.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveDeliveryAsync(ConnectionEventArgs<WebDelivery> e, List<WebDelivery> items, int saved, IProgress<int> progress, short tryCount)
         {
             using var monitor = new JaegerMonitor();
 
@@ -292,8 +311,12 @@
                     CommandType = System.Data.CommandType.StoredProcedure
                 };
                 cn.Open();
-                foreach (var item in e.ConnectionData)
-                {
+                // Copied once and handed to the retries, so that a position in the list means the
+                // same item on every attempt.
+                items ??= new List<WebDelivery>(e.ConnectionData);
+                while (saved < items.Count)
+                {
+                    var item = items[saved];
                     // An item whose Part is 0 is only logged, with a fresh exception and the
                     // connection's source, DepId and LkSerial; it is still saved.
                     if (item.Part == 0)
@@ -313,6 +336,10 @@
                     // deserialize before it falls back to the columns.
                     cmd.Parameters.AddWithValue("SerializedData", item.ToString(false));
                     cmd.ExecuteNonQuery();
+                    // Counted before it is reported, so a progress object that throws does not
+                    // cause the stored row to be sent again.
+                    saved++;
+                    progress?.Report(saved);
                 }
                 cn.Close();
             }
@@ -325,7 +352,7 @@
                 if (tryCount > 0)
                 {
                     await Task.Delay(1000);
-                    return await SaveDeliveryAsync(e, --tryCount);
+                    return await SaveDeliveryAsync(e, items, saved, progress, --tryCount);
                 }
                 res.AddReturnedValue(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
@@ -334,12 +361,29 @@
             return res;
         }
         /// <summary>
-        /// Saves any IDelivery sequence with the same procedure and parameters as
-        /// SaveDeliveryAsync, taking DepId and the cancellation token from the connection.
-        /// Cancellation is checked before the connection opens, before each item and again after
-        /// all rows are written.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(ConnectionData connection,IEnumerable<IDelivery> lst , short tryCount = 10)
+        /// Saves any IDelivery sequence without reporting how many items are stored. Retries,
+        /// cancellation and the returned result are the same as in the overload with a progress.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SaveAsync(ConnectionData connection,IEnumerable<IDelivery> lst , short tryCount = 10)
+            => SaveAsync(connection, lst, null, 0, null, tryCount);
+
+        /// <summary>
+        /// Saves any IDelivery sequence and reports the number of items stored so far after each
+        /// one. As in SaveDeliveryAsync the number never goes back, and the last reported value
+        /// tells how many items from the start of the sequence are stored when the save fails or
+        /// is cancelled. A null progress is allowed and reports nothing.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SaveAsync(ConnectionData connection, IEnumerable<IDelivery> lst, IProgress<int> progress, short tryCount = 10)
+            => SaveAsync(connection, lst, null, 0, progress, tryCount);
+
+        /// <summary>
+        /// One attempt of the save, with the same procedure and parameters as SaveDeliveryAsync,
+        /// taking DepId and the cancellation token from the connection. Cancellation is checked
+        /// before the connection opens, before each item and again after all rows are written.
+        /// items is null until an attempt has read the whole sequence, and saved is the number of
+        /// its items that are already stored.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveAsync(ConnectionData connection, IEnumerable<IDelivery> lst, List<IDelivery> items, int saved, IProgress<int> progress, short tryCount)
         {
             using var monitor = new JaegerMonitor();
 
@@ -353,8 +397,12 @@
                     CommandType = System.Data.CommandType.StoredProcedure
                 };
                 cn.Open();
-                foreach (var item in lst)
-                {
+                // A lazily built sequence could differ between two passes, so it is copied once
+                // and the retries work on the copy.
+                items ??= new List<IDelivery>(lst);
+                while (saved < items.Count)
+                {
+                    var item = items[saved];
                     if (connection != null) connection.cancellationToken.ThrowIfCancellationRequested(); 
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("Guid", item.Guid);
@@ -368,6 +416,9 @@
                     // the serialized form. Null texts are stored as empty strings.
                     cmd.Parameters.AddWithValue("SerializedData", item.ToString());
                     cmd.ExecuteNonQuery();
+                    // Counted before it is reported, as in SaveDeliveryAsync.
+                    saved++;
+                    progress?.Report(saved);
                 }
                 cn.Close();
                 // Because this check runs after every row is written, a cancellation that arrives
@@ -381,14 +432,14 @@
             }
             catch (Exception ex)
             {
-                // Retries restart the whole list, up to tryCount more attempts, one second apart.
-                // The final failure is added to the result and logged.
+                // Retries carry on at the failed item, up to tryCount more attempts for the whole
+                // list, one second apart. The final failure is added to the result and logged.
                 if (tryCount > 0)
                 {
                     await Task.Delay(1000);
-                    // The retry enumerates lst again from the start, so a lazily built sequence is
-                    // evaluated once per attempt.
-                    return await SaveAsync(connection, lst, --tryCount);
+                    // lst is enumerated again only if no attempt has read it to the end yet, in
+                    // which case items is still null and nothing is stored.
+                    return await SaveAsync(connection, lst, items, saved, progress, --tryCount);
                 }
                 res.AddReturnedValue(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
